A lane in the guidance display can show a divider as the first lane of its direction or as any later lane, but it has no way to say that it is the last one. The outer edge of the final lane therefore cannot be closed, and the lane group looks open-ended. A lane should be able to report that a closing divider is wanted when the caller says it is the last lane of its direction. Callers that say nothing about this must keep compiling and get the same solid and dash dividers as today, with no closing divider.

UpdateLane learns a lane's position from one argument, isFirstLane, and derives both divider flags from it: IsDividerSolidImageVisible takes the value as it is and IsDividerDashImageVisible takes its negation. After any update with a real model, exactly one of the two is on. That covers the boundary at which a lane starts, but says nothing about the far edge of the group. The view model simply receives no information about being last, so nothing a view could bind to describes that edge.

I can't work this out inside the class. A lane knows its own model and what the caller passes, not how many neighbours it has. The program keeps these view models in a list and creates each one without arguments, so the code that walks the lanes is the natural place to know which one comes last. The fact therefore has to arrive through UpdateLane, just as the first-lane fact already does.

I add it as a trailing parameter, isLastLane, defaulting to false. A required parameter would break every existing call, and a separate method to call after the update would leave a moment when a reused view model still carries the previous lane's answer. With the default, a three-argument call compiles unchanged and switches the closing divider off. One view model can then be the last lane in one update and a middle lane in the next without anyone having to clear it.

The result goes into its own flag, IsDividerEndImageVisible, rather than into a new meaning for the solid or dash flag. Being first and being last are independent: a direction with a single lane is both. If the closing line borrowed the solid flag, a last lane that isn't first would lose its dash or show the wrong opening line. A third flag leaves the existing two assignments alone, and it follows the one-flag-per-image pattern of the properties around it, with SetProperty in the setter.

Take the last of three lanes, with isFirstLane false. Today solid becomes false and dash becomes true, and that is all the view can learn. With isLastLane true, solid and dash come out the same and the closing flag becomes true. For a direction with one lane, isFirstLane true gives solid true and dash false today; passing isLastLane true as well keeps those values and adds the closing flag. A call that omits the argument gives false for the closing flag in both cases.

The null model case needs a decision. The comment at the top of UpdateLane says that branch clears only the highlight and lane visibility, so the solid and dash flags keep their old values while the lane is hidden. I let the closing flag behave the same way. The next update with a model overwrites it anyway, and resetting one divider but not the other two would be an odd exception. It does mean that a view should draw the closing image inside whatever it hides with the lane, which is probably how the other dividers are laid out, but that still has to be checked.

A few surrounding statements need to move along with this. The constructor sets each flag to false explicitly, so the new one joins that list and a fresh lane shows no closing line. The comment in UpdateLane claiming that exactly one divider flag is true after an update would become wrong for a last lane, so it has to speak of solid and dash only. The file header counts two divider images and needs the third. To see the line on screen, the view must still bind an image to the flag and the caller must pass true for the final lane; both are separate work.

A test should pin all four combinations of isFirstLane and isLastLane with a non-null model, checking the three divider flags each time. It should also check that a new instance has the closing flag false, and that updating one instance first with isLastLane true and then with three arguments turns the flag off again. That last case protects reuse, where a stale value would put a closing line in the middle of the group.

@@ -1,11 +1,11 @@
 /*
  * Drives one lane of the lane guidance display through boolean flags for each arrow image, an
- * omitted-lane image, two divider images, highlight and lane visibility, plus a board color type.
+ * omitted-lane image, three divider images, highlight and lane visibility, plus a board color type.
  * The constructor turns every flag off and sets the color to Orange. UpdateLane turns each arrow
  * flag on by testing whether one MFLaneDirectionType value is in the lane's Types list, so several
- * arrows can show at once. It also picks the divider style from whether this is the first lane and
- * copies the highlight and the caller's color. A null lane model only hides the lane and drops its
- * highlight.
+ * arrows can show at once. It also picks the divider style from whether this is the first lane,
+ * turns on the closing divider when the caller marks the lane as the last one, and copies the
+ * highlight and the caller's color. A null lane model only hides the lane and drops its highlight.
  */
 using MapFan.Base;
 using MapFan.Models.RouteGuide;
@@ -134,6 +134,10 @@
         /// </summary>
         bool isDividerDashImageVisible;
         /// <summary>
+        /// 末尾レーンの終端側のレーン境界線画像の表示フラグ
+        /// </summary>
+        bool isDividerEndImageVisible;
+        /// <summary>
         /// ハイライトフラグ
         /// </summary>
         bool isHighlight;
@@ -453,6 +457,18 @@
             // Both start false, so neither divider shows before the first update.
             get { return isDividerDashImageVisible; }
             set { SetProperty(ref isDividerDashImageVisible, value); }
+        }
+
+        /// <summary>
+        /// 末尾レーンの終端側のレーン境界線画像の表示フラグ
+        /// </summary>
+        public bool IsDividerEndImageVisible
+        {
+            // Set to the isLastLane argument on each non-null UpdateLane call. It is independent
+            // of the solid and dash flags, so a direction with a single lane can show both the
+            // solid divider and this closing one.
+            get { return isDividerEndImageVisible; }
+            set { SetProperty(ref isDividerEndImageVisible, value); }
         }
 
         /// <summary>
@@ -524,6 +540,7 @@
             IsOmitImageVisible = false;
             IsDividerSolidImageVisible = false;
             IsDividerDashImageVisible = false;
+            IsDividerEndImageVisible = false;
             IsHighlight = false;
             IsLaneVisible = false;
             // Orange is the starting color. It stays until a non-null UpdateLane call passes its
@@ -537,7 +554,8 @@
         /// <param name="routeGuideLaneData">誘導のレーン表示画像データモデル</param>
         /// <param name="isFirstLane">それぞれの進行方向で先頭のレーンか</param>
         /// <param name="colorType">動画ボード色種別</param>
-        public void UpdateLane(MFRouteGuideLaneDataModel routeGuideLaneData, bool isFirstLane, MFBoardColorType colorType)
+        /// <param name="isLastLane">それぞれの進行方向で末尾のレーンか（省略時はfalse）</param>
+        public void UpdateLane(MFRouteGuideLaneDataModel routeGuideLaneData, bool isFirstLane, MFBoardColorType colorType, bool isLastLane = false)
         {
             // A null model takes the else branch, which clears only the highlight and lane
             // visibility.
@@ -594,9 +612,12 @@
                 // The highlight is taken from the model whether or not Types is null.
                 IsHighlight = routeGuideLaneData.IsHighlight;
                 // Example: isFirstLane true turns solid on and dash off, and false gives the
-                // reverse, so after a non-null update exactly one divider flag is true.
+                // reverse, so after a non-null update exactly one of solid and dash is true.
                 IsDividerSolidImageVisible = isFirstLane;
                 IsDividerDashImageVisible = !isFirstLane;
+                // The closing divider depends only on isLastLane. A caller that omits the
+                // argument turns it off, so a reused lane does not keep an earlier closing line.
+                IsDividerEndImageVisible = isLastLane;
                 // Here colorType is the parameter, which hides the field of the same name. The
                 // assignment goes through the ColorType property.
                 ColorType = colorType;
